The control only works out inch versus millimetre mode when the user changes the units drop-down. When the units feature arrives with "INCH" already selected, or the numeric feature is assigned after the switch, the unit label, the precision value and the range text can disagree with the selected option until someone touches the switch. The handler also fails if it runs before both features are present. The control should show the correct units and label as soon as both features are known, whatever order they are assigned in, and should still follow later selection changes.

Today all of the unit logic sits inside the anonymous handler that the constructor attaches to `UnitsSwitch.SelectionChanged`. That handler reads `FeatureUnitsSwitch.SelectedOption.OptionName` and sets `display.IsInch` when the name is exactly "INCH". It then calls `ChangeUnitsString`, recomputes `Value_Precision` (from `Value_Inch`, `Minimum` and `Maximum`, each times ten, in inch mode, or `Value_MM * 10` in millimetre mode), calls `ChangeDisplayName` and raises four property-change notifications. Nothing else in the control runs that sequence.

The two dependency property callbacks do not touch the units at all. `OnFeatureSpecifiedNumericValue` calls `display.Initialize` and then the shared `FeatureControlBase.OnFeatureSpecified`. `FeatureUnitsSwitchProperty` is registered with the shared base callback and nothing more. So the inch flag, the visible unit label and the label text depend on a selection-change event actually firing after both features are in place. If the switch is assigned with its selection already made, or the base handler sets the combo box selection before the numeric feature exists, nothing re-applies the units later. `display.Initialize` also probably resets values that the handler computed earlier, and nothing recomputes them afterwards. In that state, a switch already on "INCH" leaves `IsInch` at whatever the display starts with, probably false. `ChangeDisplayName` is never called, so the range label is not built, and the unit text comes from whatever the markup defaults to.

There is a second weakness in the same handler. It dereferences `FeatureUnitsSwitch` and its `SelectedOption` unconditionally. The getter returns null both when nothing is assigned and when the stored object is not a `Feature_PickOne`. A selection change during setup, before the switch feature is bound, would throw.

My plan is to move the handler body into a private method, `ApplyUnits`, and call it from three places: the selection-change event, a new callback for `FeatureUnitsSwitchProperty`, and the end of `OnFeatureSpecifiedNumericValue`. Whichever feature arrives second then completes the picture, and later selection changes behave as they do now. I am splitting the body into small helpers: `IsInchOption` for the name test, `UpdatePrecisionValue` for the two precision branches, and `RaiseDisplayChanged` for the four notifications. That keeps `ApplyUnits` readable, and each piece keeps exactly the arithmetic and ordering it has today.

One alternative would be to fire the combo box's selection event by hand, or to re-select the current item after the numeric feature is set. That depends on how the base class wires the combo box, which probably happens inside `FeatureControlBase.OnFeatureSpecified` and which I would rather not lean on. Another alternative is to keep the lambda and copy its body into the callbacks, but that would put three copies of the same precision formula in the file. A single method called from all three triggers is the direct answer.

`ApplyUnits` returns early when `FeatureUnitsSwitch` or its `SelectedOption` is null. Here the guard is part of the feature, not a stand-alone fix: the method now runs from property callbacks that can fire before the other feature exists, and the next assignment or selection change calls it again anyway. I am assuming `SelectedOption` is a reference type, which its use as an option object with an `OptionName` strongly suggests.

When the numeric feature is missing, `ApplyUnits` still sets `IsInch`, swaps the unit label and raises the notifications. It skips `UpdatePrecisionValue` and `ChangeDisplayName`. `ChangeDisplayName` already does nothing without `FeatureNumericValue`. The precision value before `Initialize` has run would come from an uninitialised display and would be overwritten anyway, and calling `InchToMMWithFormat` on default limits is not something I want to rely on. This is one visible difference: a selection change made before the numeric feature is assigned no longer computes `Value_Precision`. It gets computed when the numeric feature arrives, because `OnFeatureSpecifiedNumericValue` now ends with `ApplyUnits`.

The order inside `OnFeatureSpecifiedNumericValue` matters. `display.Initialize` runs first, then the base handler as before, and then `ApplyUnits`. The inch flag and the precision value are therefore set after whatever `Initialize` does to the display, never before it. The new units-switch callback likewise calls the base `OnFeatureSpecified` first, so whatever the base does with a newly specified feature still happens exactly as it does now. Only then are the units applied.

If the base handler selects an item in the combo box, `SelectionChanged` fires and `ApplyUnits` runs once from the event and once more from the callback. The method only sets fields from the current state and raises notifications, so running it twice gives the same result. The small cost of a duplicate notification is acceptable. There is no recursion, because `ApplyUnits` never changes the combo box selection.

The name test stays exact and case sensitive: "INCH" means inches, anything else means millimetres. `ChangeUnitsString` and `ChangeDisplayName` keep their bodies. The four notifications keep their names and their order, and they still come after the flag and the precision value have been set. The comment explaining that ordering moves with them.

As an example, take a units switch whose selected option is "INCH" when it is assigned, and a numeric feature assigned afterwards whose display holds `Value_Inch` 1, `Minimum` 0.5 and `Maximum` 2. Today, unless a selection change fires afterwards, `IsInch` keeps its initial value, `Value_Precision` stays whatever `Initialize` left, and `NumericLabel` is never formatted. With the change, assigning the numeric feature runs `ApplyUnits`. It sets `IsInch` to true, shows `Units_Inch`, sets `Value_Precision` to `InchToMMWithFormat(10, 5, 20)` and formats the display name with the inch suffix " \"". In the millimetre case with `Value_MM` 25.4, the precision becomes 254 and the suffix " mm", the same as the existing handler produces when the user picks millimetres.

Two comments become false and need mending. The file header says the display is initialised by `FeatureNumericValue` and that each selection change then does the unit work. It now also has to say that the units are applied whenever either feature is assigned. The comment on the `display` field says the units handler and the dependency property callback mutate it, and that should now name both feature callbacks.

A test should assign the switch with "INCH" preselected and then the numeric feature. It should check `display.IsInch`, the visibility of the two unit labels and `NumericLabel.Text`, and then do the same with the opposite assignment order and get the same result. It should also check that a selection change to a millimetre option still gives `Value_MM * 10`, and that a selection change with no switch feature bound does not throw. `UpdownButton` is untouched; its click counting has nothing to do with unit selection.

@@ -2,9 +2,11 @@
  * A WPF control pairs a pick-one units feature with a numeric feature and shows the numeric value
  * in inches or millimetres. A single Display_UnitConvertSingle instance holds the values, and the
  * XAML binds to it through the Display property. Setting FeatureNumericValue initializes that
- * display. Each units selection change then sets the inch flag, swaps the unit label, recomputes
- * the precision value, rebuilds the label text and raises change notifications for the bound
- * display properties. UpdownButton is a repeat button that counts the clicks within one press.
+ * display. The units are applied on each units selection change and again whenever either
+ * feature is assigned, so the order of assignment does not matter: that sets the inch flag, swaps
+ * the unit label, recomputes the precision value and rebuilds the label text once the numeric
+ * feature is present, and raises change notifications for the bound display properties.
+ * UpdownButton is a repeat button that counts the clicks within one press.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// One display object is created per control and is never replaced; the units handler and
-        /// the dependency property callback both mutate this same instance.
+        /// both feature dependency property callbacks mutate this same instance.
         /// </summary>
         private Display_UnitConvertSingle display = new Display_UnitConvertSingle();
         /// <summary>
@@ -48,44 +50,78 @@
             //
             // Handle UI.
             //
-            this.UnitsSwitch.SelectionChanged += (o, e) =>
-            {
-
-                // Only the exact, case-sensitive option name "INCH" selects inches; every other
-                // option name is treated as millimetres.
-                if (this.FeatureUnitsSwitch.SelectedOption.OptionName == "INCH")
-                {
-                    this.display.IsInch = true;
-                }
-                else
-                {
-                    this.display.IsInch = false;
-                }
-
-                // IsInch is set before this call and the later ones, because each of them reads
-                // the flag.
-                this.ChangeUnitsString();
-                if (this.display.IsInch)
-                {
-                    // In inch mode, the inch value and both limits are each multiplied by ten
-                    // before the conversion call; the display's own helper computes the result.
-                    this.display.Value_Precision = this.display.unitsConvert.InchToMMWithFormat(this.display.Value_Inch * 10, this.display.Minimum * 10, this.display.Maximum * 10);
-                }
-                else
-                {
-                    // In millimetre mode, no conversion happens; the precision value is the
-                    // millimetre value scaled by ten.
-                    this.display.Value_Precision = this.display.Value_MM * 10;
-                }
-
+            this.UnitsSwitch.SelectionChanged += (o, e) => this.ApplyUnits();
+        }
+
+        /// <summary>
+        /// Brings the display in line with the option currently chosen in the units switch. It runs
+        /// on every selection change and whenever either feature is assigned, so the control shows
+        /// the right units no matter which feature arrives first.
+        /// </summary>
+        private void ApplyUnits()
+        {
+            Feature_PickOne unitsSwitch = this.FeatureUnitsSwitch;
+            if (unitsSwitch == null || unitsSwitch.SelectedOption == null)
+            {
+                // Without a chosen option there is nothing to apply yet; a later selection change
+                // or feature assignment runs this again.
+                return;
+            }
+
+            this.display.IsInch = FeatureUnitsCnvtSingle.IsInchOption(unitsSwitch.SelectedOption.OptionName);
+
+            // IsInch is set before this call and the later ones, because each of them reads
+            // the flag.
+            this.ChangeUnitsString();
+            if (this.FeatureNumericValue != null)
+            {
+                // The precision value and the label need the initialized numeric feature; when it
+                // arrives later, its callback applies the units again.
+                this.UpdatePrecisionValue();
                 this.ChangeDisplayName();
-                // These notifications come last, so that bindings re-read the display strings only
-                // after the flag and the precision value have changed.
-                this.display.OnPropertyChanged("Maximum_Display");
-                this.display.OnPropertyChanged("Minimum_Display");
-                this.display.OnPropertyChanged("Increment_Display");
-                this.display.OnPropertyChanged("Value_Display");
-            };
+            }
+
+            this.RaiseDisplayChanged();
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive option name "INCH" selects inches; every other
+        /// option name is treated as millimetres.
+        /// </summary>
+        private static bool IsInchOption(string optionName)
+        {
+            return optionName == "INCH";
+        }
+
+        /// <summary>
+        /// Recomputes the precision value for the current units.
+        /// </summary>
+        private void UpdatePrecisionValue()
+        {
+            if (this.display.IsInch)
+            {
+                // In inch mode, the inch value and both limits are each multiplied by ten
+                // before the conversion call; the display's own helper computes the result.
+                this.display.Value_Precision = this.display.unitsConvert.InchToMMWithFormat(this.display.Value_Inch * 10, this.display.Minimum * 10, this.display.Maximum * 10);
+            }
+            else
+            {
+                // In millimetre mode, no conversion happens; the precision value is the
+                // millimetre value scaled by ten.
+                this.display.Value_Precision = this.display.Value_MM * 10;
+            }
+        }
+
+        /// <summary>
+        /// These notifications come last, so that bindings re-read the display strings only
+        /// after the flag and the precision value have changed.
+        /// </summary>
+        private void RaiseDisplayChanged()
+        {
+            this.display.OnPropertyChanged("Maximum_Display");
+            this.display.OnPropertyChanged("Minimum_Display");
+            this.display.OnPropertyChanged("Increment_Display");
+            this.display.OnPropertyChanged("Value_Display");
         }
 
         /// <summary>
@@ -149,7 +185,7 @@
         /// </summary>
         public static readonly DependencyProperty FeatureUnitsSwitchProperty =
             DependencyProperty.Register("FeatureUnitsSwitch", typeof(Feature), typeof(FeatureUnitsCnvtSingle),
-                                        new PropertyMetadata(null, FeatureUnitsCnvtSingle.OnFeatureSpecified));
+                                        new PropertyMetadata(null, FeatureUnitsCnvtSingle.OnFeatureSpecifiedUnitsSwitch));
 
         /// <summary>
         /// Feature UnitsSwitch.
@@ -163,6 +199,22 @@
         }
 
         /// <summary>
+        /// Event handler for the units switch feature.
+        /// </summary>
+        protected static void OnFeatureSpecifiedUnitsSwitch(DependencyObject obj,
+                                                          DependencyPropertyChangedEventArgs e)
+        {
+            // The shared base handler runs first, as before; the units are then applied so a
+            // switch that already has an option selected takes effect without a selection change.
+            FeatureControlBase.OnFeatureSpecified(obj, e);
+            FeatureUnitsCnvtSingle ctrl = obj as FeatureUnitsCnvtSingle;
+            if (ctrl != null)
+            {
+                ctrl.ApplyUnits();
+            }
+        }
+
+        /// <summary>
         /// The dependency property for the numeric value feature.
         /// </summary>
         public static readonly DependencyProperty FeatureNumericValueProperty =
@@ -186,12 +238,14 @@
                                                           DependencyPropertyChangedEventArgs e)
         {
             // The display is initialized from the numeric feature before the shared base handler
-            // runs; nothing happens when the new value is null.
+            // runs, and the units are applied afterwards so they survive the initialization;
+            // nothing happens when the new value is null.
             FeatureUnitsCnvtSingle ctrl = obj as FeatureUnitsCnvtSingle;
             if (ctrl.FeatureNumericValue != null)
             {
                 ctrl.display.Initialize(ctrl.FeatureNumericValue);
                 FeatureControlBase.OnFeatureSpecified(obj, e);
+                ctrl.ApplyUnits();
             }
         }
 
